The receiving line audit only compares one line with its earlier copy, so auditing a whole receipt means pairing lines by hand and joining the results. Let callers pass all updated lines and all earlier lines and get one combined trail, in the order of the updated lines. Lines present on only one side are not updates and should yield nothing. Auditing a single line must work as before.

Today Audit takes exactly one updated ReceivingDetail and one earlier copy, creates an AuditCollection, fills it through the field comparisons and returns it. The manager that saves receiving lines calls it with one such pair. A receipt normally has several lines, so a caller holding two sets of them has to find the partner of each line, call Audit once per pair and then merge several collections. The pairing rule is easy to get wrong, and it belongs next to the comparisons.

The obstacle is that the comparisons are tied to a collection created in the same method. I move them into a private AddChanges that receives the collection to fill, and the existing Audit becomes a thin wrapper: create, fill, return. The new overload fills one collection across many pairs. The alternative is to call the single-line Audit in a loop and copy each result over, but that builds a throwaway collection per line and relies on how AuditCollection is enumerated, whereas AddChanges needs only the Add call the comparisons already make. Copying the comparisons into a second method would leave two field lists to keep in step.

Lines pair by mId, because that is what identifies the row in each entry. Position would be a poor key, since one line taken out of the middle would shift everything after it and record false changes. I build a lookup from the earlier lines, which reads that sequence once and tolerates a repeated id by using the first match. An updated line with no partner is an insert, and an earlier line absent from the updated set is a delete. Since entries here are tagged as updates, recording either would be misleading, so both are passed over.

Take earlier lines with mId 11 and 12, both with mReceivingId 4, and updated lines 12, 11 and a new one with mId 0, where only line 12 now has mReceivingId 7. Under the present code the caller must match 12 with 12 and 11 with 11 and make two calls, getting one collection with one entry and one empty collection. With the new overload a single call returns one collection holding the one entry for line 12; line 11 is equal and line 0 finds no partner. Passing just the pair for line 12 to the existing signature still gives that same single entry.

The existing signature stays, so the manager's call resolves as it does now, assuming ReceivingDetail is not itself a sequence of lines, which it probably is not. The new parameter types need the generic collections import. Tests should pin the pairing when the two sets are ordered differently, entries following the order of the updated lines, nothing for inserted or deleted lines, an empty result for two empty sets, and equal output from both overloads for a single pair.

@@ -6,6 +6,7 @@
  * strings. Unlike the purchase-order audit it raises no notifications, so the returned collection
  * is its only output.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Vellaza.Solrenex.BusinessEntities;
 
@@ -25,6 +26,34 @@
 		public static AuditCollection Audit(ReceivingDetail receivingdetail, ReceivingDetail receivingdetailOld)  
 		{
 			AuditCollection auditCollection = new AuditCollection();
+			AddChanges(auditCollection, receivingdetail, receivingdetailOld);
+			return auditCollection;
+		}
+		/// <summary>
+		/// Audits all lines of a receipt at once. Lines are paired by mId, and the entries follow the
+		/// order of the updated lines. A line without an earlier copy is an insert and a line missing
+		/// from the updated set is a delete, so neither adds an entry here.
+		/// </summary>
+		public static AuditCollection Audit(IEnumerable<ReceivingDetail> receivingdetails, IEnumerable<ReceivingDetail> receivingdetailsOld)
+		{
+			AuditCollection auditCollection = new AuditCollection();
+			var oldLinesById = receivingdetailsOld.ToLookup(line => line.mId);
+			foreach (ReceivingDetail receivingdetail in receivingdetails)
+			{
+				ReceivingDetail receivingdetailOld = oldLinesById[receivingdetail.mId].FirstOrDefault();
+				if (receivingdetailOld != null)
+				{
+					AddChanges(auditCollection, receivingdetail, receivingdetailOld);
+				}
+			}
+			return auditCollection;
+		}
+		/// <summary>
+		/// Compares one line with its earlier copy and adds one entry per changed field to the given
+		/// collection.
+		/// </summary>
+		private static void AddChanges(AuditCollection auditCollection, ReceivingDetail receivingdetail, ReceivingDetail receivingdetailOld)
+		{
 			Audit audit = new Audit();
 			if (receivingdetail.mReceivingId != receivingdetailOld.mReceivingId)
 			{
@@ -111,7 +140,6 @@
 				audit.mNewValue = receivingdetail.mDescription.ToString(); 
 				auditCollection.Add(audit);
 			}
-			return auditCollection;
 		}
 		/// <summary>
 		/// Stamps the shared members from the new record, including its mId as the row id. It tags
